In the product modifier tab, the configuration names of the quantity badge and the step indicator are saved exactly as typed. A stray space before or after the name, easily picked up when pasting, ends up in the kiosk configuration, where it is hard to spot and makes two names that look alike differ. Please have these two names written to the configuration without leading or trailing whitespace. Spaces inside a name must survive, a cleared name must still be saved as empty, and names already stored should keep showing as they are until someone changes them.

Both ConfigName getters build a TwoWay Binding from a path and a mode, and nothing else. Whatever text the bound control holds goes to the ConfigName of QuantityBadge or StepIndicator unchanged. That is right for values picked in a dialog, but a name is probably typed or pasted by a person, and whitespace at its edges is invisible. The cause is simply that no step exists between the control and the config where the text could be tidied.

The binding is the natural place for that step. It is the one point both names pass through on their way into the config, and Binding already accepts a converter as its third constructor argument. Trimming in the config classes would probably also touch names that arrive by other routes, such as loading saved data, and that is wider than what is wanted. Handling it in control events would spread the rule away from the path it belongs to. So I give both ConfigName bindings a small private converter and leave their paths and TwoWay mode alone.

The two directions need different treatment. Towards the control, the converter returns the value it receives, so a name stored with padding still shows with that padding, and opening the tab does not by itself put a cleaned value into the config. Towards the config, it calls Trim on a string. I prefer this to trimming both ways, because a field that shows a clean name while the config holds a padded one would hide the very problem from the person who could correct it.

Take a step indicator name typed as "  Step indicator ". Under the present binding the config receives the same text, with two leading spaces and one trailing space. With the converter it receives "Step indicator". A badge name of "Quantity  badge", with two spaces in the middle, reaches the config unchanged in both cases, since Trim only looks at the ends and I have no reason to rewrite the inside of a name.

Blank input deserves a decision. An empty string stays empty, and a name of three spaces becomes an empty string. I considered refusing blank names by having the converter skip the write, but then someone who deletes a name character by character would leave its last remaining letter in the config, which is worse than an honest empty value. A null, or any value that is not a string, passes through as it came, so the converter makes no demand on the type behind the binding.

There is one side effect to accept. If the control pushes every keystroke and the config announces a change, the field probably refreshes to the trimmed text. Backspacing from "Step i" to "Step " would then store "Step", and the trailing space may vanish from the field too. Ordinary forward typing should be unaffected as long as the config stays quiet when an equal value is set: "Step " trims to the "Step" it already holds. That quietness is something I still have to check in the config class.

The file's opening comment says each getter builds a new Binding so that no two controls share one. I keep to that spirit by creating the converter inside each getter too; it holds no state and costs next to nothing. The same comment should mention the trimming, as should the summaries on the two getters, because a reader would otherwise assume these bindings carry text through untouched. The converter's signatures need CultureInfo, so System.Globalization has to be imported. The command bindings have nothing to do with names and stay out of this.

The tests already build this tab against a context holding a KioskAppearanceConfig, which is a good base for coverage. A test should push a padded name through each of the two bound controls and expect the trimmed text in the config, since fixing only one of them would be an easy slip. It should also pin that inner spaces survive, that a whitespace-only name becomes empty, and that a config name stored with padding appears in the control with its padding and remains as stored after the tab is bound.

@@ -4,8 +4,10 @@
  * no two controls share a binding instance. Value bindings are TwoWay and walk the path from
  * KioskAppearanceConfig down through ProductModifier. Command bindings use the default mode and a
  * single-segment path naming a command on KioskConfigDialogModel, so they resolve against the root
- * of the binding context.
+ * of the binding context. The ConfigName bindings also carry a converter that strips leading and
+ * trailing whitespace from a name on its way into the config.
  */
+using System.Globalization;
 using Brimera.Objects.Kiosk;
 using SelvoLio.ViewModels;
 
@@ -46,10 +48,13 @@
         new Binding("KioskAppearanceConfig.ProductModifier." + nameof(KioskProductModifierConfig.PlusMinusQuantityButton) + ".Text", BindingMode.TwoWay);
 
     /// <summary>
-    /// Config name
+    /// Config name, written to the config without surrounding whitespace.
     /// </summary>
     private static BindingBase KioskAppearanceConfig_ProductModifier_QuantityBadge_ConfigName =>
-        new Binding("KioskAppearanceConfig.ProductModifier." + nameof(KioskProductModifierConfig.QuantityBadge) + ".ConfigName", BindingMode.TwoWay);
+        new Binding(
+            "KioskAppearanceConfig.ProductModifier." + nameof(KioskProductModifierConfig.QuantityBadge) + ".ConfigName",
+            BindingMode.TwoWay,
+            new ConfigNameTrimConverter());
 
     /// <summary>
     /// The path is the bare member name of OpenUIBorderConfigurationCommand, with no config prefix.
@@ -104,14 +109,37 @@
         new Binding("KioskAppearanceConfig.ProductModifier." + nameof(KioskProductModifierConfig.QuantityBadge) + ".Text", BindingMode.TwoWay);
 
     /// <summary>
-    /// Config name
+    /// Config name, written to the config without surrounding whitespace.
     /// </summary>
     private static BindingBase KioskAppearanceConfig_ProductModifier_StepIndicator_ConfigName =>
-        new Binding("KioskAppearanceConfig.ProductModifier." + nameof(KioskProductModifierConfig.StepIndicator) + ".ConfigName", BindingMode.TwoWay);
+        new Binding(
+            "KioskAppearanceConfig.ProductModifier." + nameof(KioskProductModifierConfig.StepIndicator) + ".ConfigName",
+            BindingMode.TwoWay,
+            new ConfigNameTrimConverter());
 
     /// <summary>
     /// Uses the same border command path as the quantity badge's border command binding.
     /// </summary>
     private static BindingBase KioskAppearanceConfig_ProductModifier_StepIndicator_Border_OpenUIBorderConfigurationAsyncCommand =>
         new Binding(nameof(KioskConfigDialogModel.OpenUIBorderConfigurationCommand));
+
+    /// <summary>
+    /// Strips leading and trailing whitespace from a config name when the control writes it back.
+    /// Whitespace inside the name is kept.
+    /// </summary>
+    private sealed class ConfigNameTrimConverter : IValueConverter
+    {
+        /// <summary>
+        /// Config to control: the stored name is shown as it is.
+        /// </summary>
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            value;
+
+        /// <summary>
+        /// Control to config: a name of only whitespace becomes empty; anything but a string passes
+        /// through unchanged.
+        /// </summary>
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            value is string name ? name.Trim() : value;
+    }
 }
